The attack and target-priority indicators disagree about mixed selections. Select attack units together with a building that has nobody on a tower, and the attack order is reported as not shared by everyone, although every unit that can attack is in it. A selection with nothing able to attack is reported as fully in attack. The point-attack, nearest and strongest checks can also be switched off by a part of the selection that cannot attack at all. All four should judge only the attackers actually selected, and be false when there are none, so the order buttons show the truth.

SelectionCommonState answers four closely related questions: whether everything selected is in point attack, in attack, on the nearest filter, or on the strongest filter. GridButtonCreator takes AllInAttack and AllInPointAttack as the ShowSkillFrame value of a button, and uses the two filter properties to choose a title and an icon. A wrong answer therefore turns directly into a button that misrepresents what the selected troops are doing.

The selection has two sides that can attack: attack units, counted by attackUnitsSelectedCount, and buildings whose state has HasUnitOnTower. AllInPointAttack, AllNearestFilter and AllStrongestFilter require at least one of those sides, which is right. They then consult the exclusion flags of both the building state and the unit state, regardless of which side satisfied the first half. So a flag from a side with no attackers can veto the answer for the side that has them.

AllInAttack is built differently and errs in two other ways. Its building clause passes only if no buildings are selected or the building state has HasUnitOnTower without HasNoInAttack. An ordinary building caught in the selection therefore fails the clause, even though it can neither follow nor refuse an attack order. And because each clause passes when its own count is zero, a selection with no buildings and no attack units comes out true.

Take two attack units and one building, with HasUnitOnTower unset and no exclusion flags anywhere. AllInPointAttack is true today, since the unit count is enough and nothing vetoes it. AllInAttack is false, because buildingsSelectedCount is 1 and HasUnitOnTower is missing. With the new rule the tower side is simply absent, the unit side has no exclusion, and AllInAttack is true as well.

Now take a building with a unit on its tower, attackUnitsSelectedCount at 0, and HasNoPointAttack set in the unit state. The present AllInPointAttack is false purely because of that unit flag, while AllInAttack already ignores its own unit flag when the unit count is 0. Under the new rule the unit flag is skipped and AllInPointAttack follows the tower alone, giving true. Whether non-attacking units really raise that flag depends on the code that fills SelectedUnitsState, which I still have to check, but the property should not depend on it either way.

I prefer one shared rule to four separate repairs. The three similar properties already repeat the same condition with different flags, and AllInAttack, also spelled out by hand, has a different shape. A private method holds the rule: false without attackers, otherwise true unless a side that is present carries its exclusion. Each property only passes its own pair of flag checks. The public property names and types stay as they are, so the button code needs no change.

Another option would be to copy the AllInAttack shape, with its per-side clauses, into the other three. That would cure the stray vetoes, but it would spread the empty-selection answer and the ordinary-building failure to them. Going the other way and giving AllInAttack the shape of its neighbours would keep the stray vetoes. Neither existing form is right on its own, so the new rule takes the presence requirement from one and the per-side gating from the other.

The method receives two booleans, not flag values. Both flag checks are then evaluated on every read, even when the result is already decided, but they are plain reads of the two static states, so I accept that for the simpler signature. The two small presence properties are private and derived from existing fields and the building state, so no stored field is added to the struct. I leave HasSiegeUnits alone, because it asks whether any siege unit exists, not whether all attackers agree.

The visible change in the no-attacker case is deliberate. The present comment on AllInAttack states that an empty selection gives true, so that comment has to go with the behaviour. The comment above the two static states should also mention that a side without attackers no longer contributes its flags to these checks. One limit remains: the building flags describe the building side as a whole, so if an ordinary building next to an occupied tower raises an exclusion flag, the answer is still false. Solving that belongs where the flags are collected.

A test can set GameState.SelectedBuildingsState and GameState.SelectedUnitsState and construct the struct with chosen counts. It should pin all four properties to false when both counts are 0, and to true for units plus an unoccupied building with no unit exclusions, including when the building state carries the matching exclusion. It should also cover an occupied tower with no attack units and a unit exclusion set. Finally, when both sides are present, either exclusion must still give false, since that result is the same under both rules.

@@ -65,7 +65,8 @@
         public static NativeParallelHashMap<int, BetweenAreaRangeAttackData> UnitAreaMap;
         /// <summary>
         /// SelectedBuildingsState and SelectedUnitsState supply the flag checks used by
-        /// SelectionCommonState's point-attack, filter, in-attack and siege properties.
+        /// SelectionCommonState's point-attack, filter, in-attack and siege properties. All of
+        /// those except the siege one skip the flags of a side that has no attackers selected.
         /// </summary>
         public static SelectionCommonState SelectionCommonState;
         public static SelectedUnitsState SelectedUnitsState;
@@ -481,44 +482,48 @@
         public bool HasSelection => GameState.SelectedEntities.Length > 0;
         public int SelectionCount => GameState.SelectedEntities.Length;
         public bool MultipleSelection => GameState.SelectedEntities.Length > 1;
+
+        /// <summary>
+        /// The two sides of a selection that can follow an attack order: attack units, and
+        /// buildings whose state has HasUnitOnTower.
+        /// </summary>
+        private bool HasAttackUnits => attackUnitsSelectedCount > 0;
+        private bool HasTowerAttackers =>
+            buildingsSelectedCount > 0 && GameState.SelectedBuildingsState.state.Has(SelectedBuildingGameState.HasUnitOnTower);
+
         public ArmorType sameSelectionArmorType;
         public SelectionType selectionType;
 
         public bool notDefault;
 
         /// <summary>
-        /// True when the selection has attack units, or buildings whose state has HasUnitOnTower,
-        /// and neither the building nor the unit state carries HasNoPointAttack. AllNearestFilter
-        /// and AllStrongestFilter below have the same shape with their own exclusion flags.
-        /// </summary>
-        public bool AllInPointAttack =>
-            (attackUnitsSelectedCount > 0 ||
-             (buildingsSelectedCount > 0 && GameState.SelectedBuildingsState.state.Has(SelectedBuildingGameState.HasUnitOnTower))) &&
-            !(GameState.SelectedBuildingsState.state.Has(SelectedBuildingGameState.HasNoPointAttack) ||
-              GameState.SelectedUnitsState.state.Has(SelectedUnitGameState.HasNoPointAttack));
-
-        public bool AllNearestFilter =>
-            (attackUnitsSelectedCount > 0 ||
-             (buildingsSelectedCount > 0 && GameState.SelectedBuildingsState.state.Has(SelectedBuildingGameState.HasUnitOnTower))) &&
-            !(GameState.SelectedBuildingsState.state.Has(SelectedBuildingGameState.HasNoNearestFilter) ||
-              GameState.SelectedUnitsState.state.Has(SelectedUnitGameState.HasNoNearestFilter));
-
-        public bool AllStrongestFilter =>
-            (attackUnitsSelectedCount > 0 ||
-             (buildingsSelectedCount > 0 && GameState.SelectedBuildingsState.state.Has(SelectedBuildingGameState.HasUnitOnTower))) &&
-            !(GameState.SelectedBuildingsState.state.Has(SelectedBuildingGameState.HasNoStrongestFilter) ||
-              GameState.SelectedUnitsState.state.Has(SelectedUnitGameState.HasNoStrongestFilter));
-        
-        /// <summary>
-        /// Each side restricts only when it is present: with no buildings selected the building
-        /// clause passes, and with no attack units the unit clause passes, so an empty selection
-        /// gives true. Selected buildings also need HasUnitOnTower and no HasNoInAttack.
-        /// </summary>
-        public bool AllInAttack =>
-            (buildingsSelectedCount <= 0 ||
-             (GameState.SelectedBuildingsState.state.Has(SelectedBuildingGameState.HasUnitOnTower) &&
-              !GameState.SelectedBuildingsState.state.Has(SelectedBuildingGameState.HasNoInAttack))) &&
-            (attackUnitsSelectedCount <= 0 || !GameState.SelectedUnitsState.state.Has(SelectedUnitGameState.HasNoInAttack));
+        /// Shared rule of the four properties below. A selection without attackers gives false;
+        /// otherwise an exclusion counts only when its own side has attackers.
+        /// </summary>
+        private bool AllAttackersMatch(bool towersExcluded, bool unitsExcluded)
+        {
+            if (!HasAttackUnits && !HasTowerAttackers)
+                return false;
+
+            return !(HasTowerAttackers && towersExcluded) && !(HasAttackUnits && unitsExcluded);
+        }
+
+        public bool AllInPointAttack => AllAttackersMatch(
+            GameState.SelectedBuildingsState.state.Has(SelectedBuildingGameState.HasNoPointAttack),
+            GameState.SelectedUnitsState.state.Has(SelectedUnitGameState.HasNoPointAttack));
+
+        public bool AllNearestFilter => AllAttackersMatch(
+            GameState.SelectedBuildingsState.state.Has(SelectedBuildingGameState.HasNoNearestFilter),
+            GameState.SelectedUnitsState.state.Has(SelectedUnitGameState.HasNoNearestFilter));
+
+        public bool AllStrongestFilter => AllAttackersMatch(
+            GameState.SelectedBuildingsState.state.Has(SelectedBuildingGameState.HasNoStrongestFilter),
+            GameState.SelectedUnitsState.state.Has(SelectedUnitGameState.HasNoStrongestFilter));
+        
+        public bool AllInAttack => AllAttackersMatch(
+            GameState.SelectedBuildingsState.state.Has(SelectedBuildingGameState.HasNoInAttack),
+            GameState.SelectedUnitsState.state.Has(SelectedUnitGameState.HasNoInAttack));
+
         public bool HasSiegeUnits => GameState.SelectedBuildingsState.state.Has(SelectedBuildingGameState.HasSiegeUnits) ||
                                      GameState.SelectedUnitsState.state.Has(SelectedUnitGameState.HasSiegeUnits);
 
